The airport rating panel shows ten percentages that all look the same, whatever their value. A lounge scored 92% and a security check scored 31% read identically. Users have to compare the numbers themselves to spot an airport's weak or strong points.

Add an opt-in way to colour-code the ratings, enabled by a public `ColorCodeRatings` property:
- Ratings at or above a "good" threshold show in green.
- Ratings below a "poor" threshold show in red.
- Both thresholds can be adjusted.
- Everything else, including "N/A", keeps the label's normal layout colour.

When the control is reused, it must not carry over a colour from the previous airport. With the option off, the panel looks exactly as it does today.

The control inflates one layout and caches ten TextView labels in `Initialize`. `Update` then writes text into each label. A null rating writes the local `notAvailable` string, "N/A", into every label. A real rating passes each field through `GetDisplayRating`, which turns 0 into "N/A" and anything else into a number with a percent sign. Text is the only thing the control ever changes, so every label keeps whatever colour the layout gave it, and a high score cannot be told from a low one at a glance. This control exists to present ratings, so highlighting good and poor values fits its purpose directly.

I want this opt-in. The activity that hosts the control calls `Update(null)` first and later `Update(_airportRating)`, and it sets nothing else. With a public `ColorCodeRatings` property that defaults to false, that screen stays as it is until someone switches the option on. I also want the two thresholds to be public properties, `GoodRatingThreshold` and `PoorRatingThreshold`, with defaults of 75 and 50. What counts as "good" is a presentation choice the host may well want to tune. The highlight colours become two static readonly `Color` values built with `Color.Rgb`, one green and one red. That needs the `Android.Graphics` import.

The harder part is getting back to "no highlight". Once a label has been tinted, a later `Update` with a mid-range value, a zero, or a null rating has to undo the tint. Otherwise a reused control keeps the colour of the previous airport, which is the same stale-state problem the existing null-branch comment already guards against for text. I cannot hard-code a neutral colour, because the layout may style the labels differently, for example the overall rating may be emphasised. So in `Initialize`, right after the labels are found, I record each label's `TextColors` in a `Dictionary<TextView, ColorStateList>`. Resetting a label then calls `SetTextColor` with that original `ColorStateList`. This restores exactly what the layout defined, including any state-dependent colours. It needs imports for `Android.Content.Res` and `System.Collections.Generic`.

I considered keeping a single remembered colour taken from `_lblOverall`. That would silently repaint the other labels if their styles differ. Stuffing the `ColorStateList` into each view's `Tag` would also work, but it hides the purpose and could clash with other uses of `Tag`. A small dictionary keyed by the cached label references is clearer. Lookups in `Update` always use those same cached field instances.

One detail about `Initialize`: today, if the layout were missing one of the ids, construction would still succeed and only `Update` would fail. I do not want to move that failure into construction with a null dictionary key. So the recording loop skips null labels. That case is probably impossible with the real layout, but it keeps construction behaving as before.

To avoid writing the colour logic twenty times, I introduce a private `SetRating(TextView label, int rating)`. It sets the text via `GetDisplayRating`, so the text rules stay in one place. It then picks the colour:
- green when the option is on, the rating is non-zero, and the rating is at or above the good threshold;
- red when the option is on, the rating is non-zero, and the rating is below the poor threshold;
- otherwise the label's recorded layout colour.

The good check comes first, so if someone configures overlapping thresholds, good wins. That is an arbitrary choice, but at least it is a deterministic one.

Both branches of `Update` then become calls to this helper. The non-null branch passes each field exactly as before. The null branch passes 0 for every label. `GetDisplayRating(0)` already returns "N/A", so the text is unchanged, and the colour falls back to the layout colour, which is precisely the reset I need. That makes the `notAvailable` local unused, so it goes away. I reword the comment above the null branch to say that it clears both text and colour.

Zero needs care. `GetDisplayRating` treats 0 as "no data". With a poor threshold of 50, a plain `rating < PoorRatingThreshold` check would paint "N/A" red, which would be wrong. Hence the explicit `rating != 0` in both colour conditions. Negative values are different. They already display as, say, "-5%", so they are real numbers to the user, and I let them fall into the red band. Values above 100 simply count as good.

Some concrete cases, assuming default thresholds with the option on:
- A rating whose `Lounge` is 92 and `SecurityCheck` is 31: today both labels get their text, "92%" and "31%", in the layout colour. Afterwards "92%" is green and "31%" is red.
- A `WiFi` of 60: it reads "60%" in the layout colour, the same as today.
- A `Lounge` of 0: it reads "N/A" in the layout colour.
- Calling `Update(null)` after that first rating: every label reads "N/A" and the green and red labels return to their recorded colours, rather than keeping the tint.
- The option off: every label gets its recorded colour every time. That is visually identical to the present behaviour.

Setting the colour on every call, even to the default, costs ten `SetTextColor` calls per update, which is negligible. It means I never have to track which labels are currently tinted. Changing `ColorCodeRatings` or the thresholds has no effect until the next `Update`. I state that in the property documentation so callers know to refresh.

Tests should pin down several things:
- the boundaries: exactly 75 is green, 74 is neither, exactly 50 is neither, 49 is red;
- a 0 rating stays "N/A" in the default colour even though 0 is below the poor threshold;
- -5 shows "-5%" in red;
- `Update(null)` after a tinted update restores each label's original `TextColors`;
- with the option off, no label's colour ever changes from the layout value across a sequence of updates.

@@ -4,7 +4,10 @@
  * Update relies on construction having finished. Update either fills every label with "N/A" for a
  * null rating or formats each rating field through GetDisplayRating.
  */
+using System.Collections.Generic;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -19,6 +22,24 @@
         /// it.
         /// </summary>
         TextView _lblOverall, _lblGettingTo, _lblCheckIn, _lblSecurityCheck, _lblTerminalFacilities, _lblWiFi, _lblFoodRetailServices, _lblImmigrationCustoms, _lblLounge, _lblBaggageClaim;
+
+        /// <summary>
+        /// Text colours each label had in the layout, restored whenever a rating gets no highlight.
+        /// </summary>
+        Dictionary<TextView, ColorStateList> _defaultTextColors;
+
+        static readonly Color GoodRatingColor = Color.Rgb(0x2E, 0x7D, 0x32);
+        static readonly Color PoorRatingColor = Color.Rgb(0xC6, 0x28, 0x28);
+
+        /// <summary>
+        /// When true, Update shows ratings at or above GoodRatingThreshold in green and ratings below
+        /// PoorRatingThreshold in red. Off by default. Changes apply on the next Update.
+        /// </summary>
+        public bool ColorCodeRatings { get; set; }
+
+        public int GoodRatingThreshold { get; set; } = 75;
+
+        public int PoorRatingThreshold { get; set; } = 50;
 
         /// <summary>
         /// Chains to the two-argument constructor with null attributes, so the layout is inflated
@@ -40,35 +61,33 @@
 
         public void Update(AirportRating rating)
         {
-            string notAvailable = "N/A";
-
-            // A missing rating object blanks every label, so a reused control shows no stale
-            // values.
+            // A missing rating object blanks every label to "N/A" in its layout colour, so a reused
+            // control shows no stale values or highlights.
             if (rating == null)
             {
-                _lblOverall.Text = notAvailable;
-                _lblGettingTo.Text = notAvailable;
-                _lblCheckIn.Text = notAvailable;
-                _lblSecurityCheck.Text = notAvailable;
-                _lblTerminalFacilities.Text = notAvailable;
-                _lblWiFi.Text = notAvailable;
-                _lblFoodRetailServices.Text = notAvailable;
-                _lblImmigrationCustoms.Text = notAvailable;
-                _lblLounge.Text = notAvailable;
-                _lblBaggageClaim.Text = notAvailable;
+                SetRating(_lblOverall, 0);
+                SetRating(_lblGettingTo, 0);
+                SetRating(_lblCheckIn, 0);
+                SetRating(_lblSecurityCheck, 0);
+                SetRating(_lblTerminalFacilities, 0);
+                SetRating(_lblWiFi, 0);
+                SetRating(_lblFoodRetailServices, 0);
+                SetRating(_lblImmigrationCustoms, 0);
+                SetRating(_lblLounge, 0);
+                SetRating(_lblBaggageClaim, 0);
             }
             else
             {
-                _lblOverall.Text = GetDisplayRating(rating.OverallRating);
-                _lblGettingTo.Text = GetDisplayRating(rating.GettingTo);
-                _lblCheckIn.Text = GetDisplayRating(rating.CheckIn);
-                _lblSecurityCheck.Text = GetDisplayRating(rating.SecurityCheck);
-                _lblTerminalFacilities.Text = GetDisplayRating(rating.TerminalFacilities);
-                _lblWiFi.Text = GetDisplayRating(rating.WiFi);
-                _lblFoodRetailServices.Text = GetDisplayRating(rating.FoodRetailServices);
-                _lblImmigrationCustoms.Text = GetDisplayRating(rating.ImmigrationCustoms);
-                _lblLounge.Text = GetDisplayRating(rating.Lounge);
-                _lblBaggageClaim.Text = GetDisplayRating(rating.BaggageClaim);
+                SetRating(_lblOverall, rating.OverallRating);
+                SetRating(_lblGettingTo, rating.GettingTo);
+                SetRating(_lblCheckIn, rating.CheckIn);
+                SetRating(_lblSecurityCheck, rating.SecurityCheck);
+                SetRating(_lblTerminalFacilities, rating.TerminalFacilities);
+                SetRating(_lblWiFi, rating.WiFi);
+                SetRating(_lblFoodRetailServices, rating.FoodRetailServices);
+                SetRating(_lblImmigrationCustoms, rating.ImmigrationCustoms);
+                SetRating(_lblLounge, rating.Lounge);
+                SetRating(_lblBaggageClaim, rating.BaggageClaim);
             }
         }
 
@@ -87,6 +106,27 @@
             _lblImmigrationCustoms = FindViewById<TextView>(Resource.Id.lblImmigrationCustoms);
             _lblLounge = FindViewById<TextView>(Resource.Id.lblLounge);
             _lblBaggageClaim = FindViewById<TextView>(Resource.Id.lblBaggageClaim);
+
+            _defaultTextColors = new Dictionary<TextView, ColorStateList>();
+            foreach (TextView label in new[] { _lblOverall, _lblGettingTo, _lblCheckIn, _lblSecurityCheck, _lblTerminalFacilities, _lblWiFi, _lblFoodRetailServices, _lblImmigrationCustoms, _lblLounge, _lblBaggageClaim })
+            {
+                if (label != null) _defaultTextColors[label] = label.TextColors;
+            }
+        }
+
+        /// <summary>
+        /// Writes one rating's display text and, when ColorCodeRatings is on, tints the label by the
+        /// thresholds. "N/A" and in-between ratings get the label's layout colour back.
+        /// </summary>
+        private void SetRating(TextView label, int rating)
+        {
+            label.Text = GetDisplayRating(rating);
+            if (ColorCodeRatings && rating != 0 && rating >= GoodRatingThreshold)
+                label.SetTextColor(GoodRatingColor);
+            else if (ColorCodeRatings && rating != 0 && rating < PoorRatingThreshold)
+                label.SetTextColor(PoorRatingColor);
+            else
+                label.SetTextColor(_defaultTextColors[label]);
         }
 
         /// <summary>
